The preference dialog's OK and Cancel handling is written out row by row. Each of the ten external-program rows is backed up and restored by hand-written loops that use one twenty-slot array with an offset of ten. The eight hot keys are copied back through eight separate statements whose order silently has to match the hot-key row list. The whole colour page sits inline in one long apply routine.

I want this code to be shorter and organised by page and by row, so each row set is handled in one place. Behaviour must stay exactly as it is.

PreferenceForm keeps a working state for several groups of repeated rows. For the external-program page there are two arrays of ten text boxes, `_appPathBoxes` and `_appDisplayBoxes`. On Shown, a loop counting to a literal 10 copies both columns into a single `_appBackup` array of twenty strings. Paths go into slots 0 to 9 and display names go into slots 10 to 19, through `i + 10`. On FormClosed without OK, a second loop with the same literal and the same offset copies them back.

The offset trick is what makes this awkward to read. Two unrelated columns share one array, so the reader has to check that both loops use exactly the same arithmetic. The bound 10 is also written twice, even though the boxes already sit in arrays that know their own length.

The hot keys have a similar problem. The constructor builds `_hotkeys` from the eight public `HotKeyData` fields in a fixed order: View, Play, Stop, Pause, Next, Prev, VolUp, VolDown. `_hotkeyBoxes` lists the matching text boxes in the same order, and `SetHotkeyStr` and `hotkeyTextBox_KeyDown` both work by index through these parallel arrays.

Apply, however, ignores `_hotkeys` and writes eight `pd.hotkeyX.CopyData(hotkeyX)` calls by hand. The pairing between the dialog's row order and prefData's fields therefore exists only as eight lines of repetition. Adding a ninth hot key would mean touching the field list, both constructor arrays and this run of copies.

Apply itself is one method. It runs from `SetOpenApp` through the `_filled` guard, column count, font, the whole colour page, theme, task icon and hot keys. The colour page alone is about two dozen assignments and ends in `mainForm.SetColor()`. It is the bulk of the method and hides the overall sequence of steps.

I want each group of rows to be handled once, through the arrays the constructor already builds. I also want Apply to read as a short sequence of steps.

For the program backup, I split `_appBackup` into `_appPathBackup` and `_appDisplayBackup`, one per column, each the same length as its box array. Two small static helpers do the work. One reads the Text of every box in a TextBox array into a new string array. The other writes a string array back into the boxes at the same positions.

Shown then takes one snapshot of each column, and FormClosed restores each column with one call. Both loops run to `boxes.Length` instead of a literal. Because the snapshot is a fresh array from the helper, nothing can drift between the save and restore loops.

I keep the field initialisers as `new string[10]`, each holding nulls. That preserves today's behaviour if FormClosed ever ran without Shown: the old code would also have written nulls into the boxes, and a TextBox turns a null Text into an empty string.

I considered `Array.ConvertAll` with a lambda, but the file uses no lambdas anywhere. Plain for loops match the rest of the class, so I write the helpers that way.

For the hot keys, I move the tail of Apply into a method that takes the prefData instance. It sets `useHotKey`, lists prefData's eight hot-key fields once in the same order as `_hotkeys`, copies each entry with `CopyData` inside a loop over `_hotkeys.Length`, and then calls `SetHotKey`.

The list of pd fields still has to be written out, because prefData's fields are named individually and I won't change its shape. What changes is that the order is now written next to a loop over `_hotkeys`, in the same form as the constructor, so any mismatch is easy to spot.

This depends on `HotKeyData` being a reference type. Otherwise, copying into an element of a local array would not reach prefData. `hotkeyTextBox_KeyDown` already depends on that: it modifies `_hotkeys[i]` through a local and expects the public field to change, so the assumption is already made in this file.

The array must be built inside Apply from `mainForm.prefData` at that moment, not cached once in the constructor. If prefData were ever replaced, for example by a load, a cached array would point at the old object. Building it at Apply time keeps the current behaviour, where `pd` is read after the `_filled` check.

For the colour page, I move the block unchanged into its own method. That covers the `flv` checkboxes, the colour boxes and extension text boxes, the `plv` checkboxes and colour boxes, and the closing `SetColor()`. Apply then calls it at the same point in the sequence.

I deliberately keep the theme and task-icon steps inline in Apply, in the same positions. The theme is applied after `SetColor`, and `SetTheme` may well overwrite colours, so the order matters. Moving the theme into a shared display step ahead of the colours would silently reverse it. The task-icon step is only four lines and gains nothing from its own method.

The resulting order in Apply is unchanged: SetOpenApp, the early return when `_filled` is false, column count, font, colours with SetColor, theme, task icon, hot keys with SetHotKey. The doc comment on Apply stays accurate, and I add short summaries to the two new methods.

Two examples show the behaviour is the same. First, suppose the dialog opens with appPathTextBox3 holding a program path and appDisplayTextBox3 holding its label. The user clears both and presses Cancel. Today Shown puts the path in `_appBackup[2]` and the label in `_appBackup[12]`, and FormClosed writes them back from those slots. After the change, the path sits in `_appPathBackup[2]` and the label in `_appDisplayBackup[2]`, and they return to the same two boxes.

Second, suppose the user presses Ctrl+F5 in hotkeyPlayTb and then OK. KeyDown sets `_hotkeys[1]`, which is hotkeyPlay, to Mod 2, KeyCode `(int)Keys.F5` and Text "F5". Today the second of the eight hand-written statements copies hotkeyPlay into `pd.hotkeyPlay`. After the change, the loop at index 1 copies `_hotkeys[1]` into the second entry of the target list, which is `pd.hotkeyPlay`. The same three values reach prefData, and SetHotKey runs once afterwards in both versions.

Nothing public changes. The eight hot-key fields, `font`, `mainForm`, `SetHotkeyStr` and the control names the tests use, such as `appPathTextBox1` and `okBtn`, all stay as they are.

The existing test helper, which opens the dialog through the menu and clicks a named button, is enough to pin the behaviour down. One test changes a path box and a display box, clicks Cancel, reopens the dialog and expects the original texts in both. Another sets a different key on every hot-key row, clicks OK, and checks that each of prefData's eight hot keys received the value from its own row, which catches any order slip. A third changes one colour box, clicks OK, and checks the matching prefData colour, to show the colour page is still applied when the dialog was filled.

@@ -32,7 +32,8 @@
 		private Button[] _appRefBtns;
 		private TextBox[] _hotkeyBoxes;
 		private MainForm.HotKeyData[] _hotkeys;
-		private string[] _appBackup = new string[20];
+		private string[] _appPathBackup = new string[10];
+		private string[] _appDisplayBackup = new string[10];
 
 		// mnPreference_Click fills every page and calls SetHotkeyStr last; mnAppReg_Click shows the
 		// dialog without filling them, and then only the external programs are applied.
@@ -70,11 +71,8 @@
 		{
 			// The external program boxes outlive the dialog (SetOpenApp and LoadPreference use
 			// them), so Cancel puts back what they held when it opened.
-			for (int i = 0; i < 10; i++)
-			{
-				_appBackup[i] = _appPathBoxes[i].Text;
-				_appBackup[i + 10] = _appDisplayBoxes[i].Text;
-			}
+			_appPathBackup = GetTexts(_appPathBoxes);
+			_appDisplayBackup = GetTexts(_appDisplayBoxes);
 			ShowFont();
 		}
 
@@ -82,16 +80,31 @@
 		{
 			if (this.DialogResult != DialogResult.OK)
 			{
-				for (int i = 0; i < 10; i++)
-				{
-					_appPathBoxes[i].Text = _appBackup[i];
-					_appDisplayBoxes[i].Text = _appBackup[i + 10];
-				}
+				SetTexts(_appPathBoxes, _appPathBackup);
+				SetTexts(_appDisplayBoxes, _appDisplayBackup);
 			}
 			_filled = false;
 			tabControl1.SelectedIndex = 0;
 		}
 
+		private static string[] GetTexts(TextBox[] boxes)
+		{
+			string[] texts = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				texts[i] = boxes[i].Text;
+			}
+			return texts;
+		}
+
+		private static void SetTexts(TextBox[] boxes, string[] texts)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = texts[i];
+			}
+		}
+
 		private void okBtn_Click(object sender, EventArgs e)
 		{
 			Apply();
@@ -117,6 +130,26 @@
 				mainForm.SetFont(font);
 			}
 
+			ApplyColors(pd);
+
+			if (themeCombo.SelectedIndex >= 0)
+			{
+				mainForm.SetTheme(themeCombo.SelectedIndex);
+			}
+
+			pd.showTaskIcon = taskIconCheck.Checked;
+			pd.showTaskbarMode = taskBarCombo.SelectedIndex;
+			pd.showBalloon = showBalloonCheck.Checked;
+			mainForm.SetTaskIcon();
+
+			ApplyHotkeys(pd);
+		}
+
+		/// <summary>
+		/// The colour page: the file list and play list colours go into pd, then MainForm applies them.
+		/// </summary>
+		private void ApplyColors(MainForm.preferenceData pd)
+		{
 			pd.flvUseItemColor = flvUseItemColorChk.Checked;
 			pd.flvUseStripeColor = flvUseStripeColorChk.Checked;
 			pd.flvUseNetDriveColor = flvUseNetDriveColorChk.Checked;
@@ -143,26 +176,20 @@
 			pd.plvItemColorPlaying = pbPlvPlaying.BackColor;
 			pd.plvItemColorTag = pbPlvTag.BackColor;
 			mainForm.SetColor();
-
-			if (themeCombo.SelectedIndex >= 0)
-			{
-				mainForm.SetTheme(themeCombo.SelectedIndex);
-			}
-
-			pd.showTaskIcon = taskIconCheck.Checked;
-			pd.showTaskbarMode = taskBarCombo.SelectedIndex;
-			pd.showBalloon = showBalloonCheck.Checked;
-			mainForm.SetTaskIcon();
-
+		}
+
+		/// <summary>
+		/// The hot keys of pd are listed in the order of _hotkeys, which is the order of the text boxes.
+		/// </summary>
+		private void ApplyHotkeys(MainForm.preferenceData pd)
+		{
 			pd.useHotKey = hotkeyCheck.Checked;
-			pd.hotkeyView.CopyData(hotkeyView);
-			pd.hotkeyPlay.CopyData(hotkeyPlay);
-			pd.hotkeyStop.CopyData(hotkeyStop);
-			pd.hotkeyPause.CopyData(hotkeyPause);
-			pd.hotkeyNext.CopyData(hotkeyNext);
-			pd.hotkeyPrev.CopyData(hotkeyPrev);
-			pd.hotkeyVolUp.CopyData(hotkeyVolUp);
-			pd.hotkeyVolDown.CopyData(hotkeyVolDown);
+			MainForm.HotKeyData[] targets = { pd.hotkeyView, pd.hotkeyPlay, pd.hotkeyStop, pd.hotkeyPause,
+				pd.hotkeyNext, pd.hotkeyPrev, pd.hotkeyVolUp, pd.hotkeyVolDown };
+			for (int i = 0; i < _hotkeys.Length; i++)
+			{
+				targets[i].CopyData(_hotkeys[i]);
+			}
 			mainForm.SetHotKey();
 		}
 
